On the preferences pages that edit a word list, every change goes to the engine at once and none can be taken back. A reset is the worst case: it replaces everything the user has collected with the factory words, and one mistaken click loses the lot. We want the user to be able to undo changes made on the page, latest first, back to the list it opened with. Each undo should restore the words and their order, and reach the engine as other changes do. Offer it as a command beside add, delete and reset. Those three keep their results.

The three operations share one shape: alter m_words, then call WriteWords(m_words). By the time the user sees the effect, the engine already has the new list. Nothing here holds the earlier state. Reset is the harshest of them, because it calls m_words.Clear() before it reads the factory words, so the user's list is gone from memory immediately and then overwritten in the engine a few lines later. The need comes from that combination of immediate handover and no memory of what stood before.

Take a list of "etc.", "Dr.", "approx." and a factory list of "etc.", "Mr.". Under the present lines, Reset leaves "etc.", "Mr." in m_words and passes that to WriteWords; "Dr." and "approx." survive nowhere in this class. Under the new lines Reset gives exactly the same two words and the same write, but the three-word array is kept first. A following Undo clears the list, puts back "etc.", "Dr.", "approx." in that order and writes them.

A single deletion is milder but still not cleanly repairable. Deleting "Dr." from the same three words leaves "etc.", "approx.". Typing it again today ends in m_words.Add, which appends, so the result is "etc.", "approx.", "Dr.". The word is back but its place is not. With Undo the list returns to "etc.", "Dr.", "approx.", because a whole earlier list is restored and not a word re-entered.

That is also why I keep snapshots and not inverse operations. An inverse of Delete would have to remember the index, an inverse of Add would have to remove the right entry, and an inverse of Reset needs the full list anyway. One array per change covers all three with the same code. The cost is a copy of the list for each change, and a list that a person edits by hand on a preferences page is probably short enough for that not to matter. The steps live in the data source, so they last as long as that object does and nothing extra is stored. Asking for confirmation before Reset would be the other obvious remedy, but it needs a dialog this class has no business with, and it does nothing for someone who confirms by habit.

I put the bookkeeping next to the write, in a small private method that takes the list as it stood before, records it and calls WriteWords. Add, Delete and Reset each take their copy with ToArray before touching m_words and finish through that method. It records before it writes: if WriteWords throws, m_words has already changed, as it would have today, and the step for getting back is still there.

Not every call deserves a step. Delete with a null word, or with one that is not in the list, never enters its if block, so it records nothing and writes nothing, as before. Reset on a list that already equals the factory list is subtler: today it still writes, and I keep that write. Recording it, however, would produce an Undo that visibly does nothing, so the step is kept only when SequenceEqual finds a difference. That comparison is exact on strings, so a change of case or order counts as a real change.

Undo with no steps left returns without touching the list or the engine. Otherwise it pops one step, refills m_words with Clear and Add in the same manner as Reset, and calls WriteWords directly. It must not go through the recording method, or a second Undo would merely bring back what the first one removed. Because m_words stays the same collection object, anything bound to Words keeps its binding.

The abbreviations and title exceptions data sources both derive from this class, so both gain UndoCommand without a change of their own. Their pages probably need a button bound to it before a user can reach it. It also remains to be checked whether the engine treats a written list that happens to match its earlier one just like any other; I assume it does, since Reset already writes the factory words back through the same call.

A test should pin down the order after undoing a deletion from the middle, the full list after undoing a reset, and several mixed changes undone one by one back to the opening list. It should also check that each Undo writes exactly once, that an Undo with nothing recorded writes nothing, and that a reset of a list already at factory state still writes but leaves no step behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Velmelia.Interop.Persona.Commands;
@@ -14,6 +15,9 @@
     {
         private readonly ObservableCollection<string> m_words;
 
+        // The list as it stood before each change made here, the latest on top.
+        private readonly Stack<string[]> m_undoSteps = new Stack<string[]>();
+
         protected WordListPreferencesDataSource(Services.IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -21,6 +25,7 @@
             AddCommand = new DelegateCommand(word => Add(word as string));
             DeleteCommand = new DelegateCommand(word => Delete(word as string));
             ResetCommand = new DelegateCommand(param => Reset());
+            UndoCommand = new DelegateCommand(param => Undo());
         }
 
         public ObservableCollection<string> Words => m_words;
@@ -30,6 +35,8 @@
         public DelegateCommand DeleteCommand { get; }
 
         public DelegateCommand ResetCommand { get; }
+
+        public DelegateCommand UndoCommand { get; }
 
         /// <summary>
         /// Adds the word, trimmed, unless it is empty or the list holds it already in any case.
@@ -41,15 +48,17 @@
             {
                 return;
             }
+            string[] before = m_words.ToArray();
             m_words.Add(word);
-            WriteWords(m_words);
+            HandOver(before);
         }
 
         public void Delete(string word)
         {
+            string[] before = m_words.ToArray();
             if (word != null && m_words.Remove(word))
             {
-                WriteWords(m_words);
+                HandOver(before);
             }
         }
 
@@ -58,10 +67,43 @@
         /// </summary>
         public void Reset()
         {
+            string[] before = m_words.ToArray();
             m_words.Clear();
             foreach (string word in ReadFactoryWords())
             {
                 m_words.Add(word);
+            }
+            HandOver(before);
+        }
+
+        /// <summary>
+        /// Takes back the latest change not yet undone: the words return in the order they had
+        /// before it. Does nothing when no change is left to take back.
+        /// </summary>
+        public void Undo()
+        {
+            if (m_undoSteps.Count == 0)
+            {
+                return;
+            }
+            string[] words = m_undoSteps.Pop();
+            m_words.Clear();
+            foreach (string word in words)
+            {
+                m_words.Add(word);
+            }
+            WriteWords(m_words);
+        }
+
+        /// <summary>
+        /// Keeps the list as it stood before a change for Undo, and hands the new one to the engine.
+        /// </summary>
+        private void HandOver(string[] before)
+        {
+            // Resetting a list that is the factory list already leaves nothing to take back.
+            if (!m_words.SequenceEqual(before))
+            {
+                m_undoSteps.Push(before);
             }
             WriteWords(m_words);
         }
